Renaming a prefixed radio button works only with a right click. A keyboard user has no way to start it, and after Enter or Escape the focus does not come back to the button. An owner cannot turn renaming off for buttons whose names are fixed. It also cannot tell that the user renamed a button, for example to save the new name, apart from a name set in code. Renaming should be reachable from the keyboard, it should be possible to switch it off, and a real user rename should be announced with both the old and the new name.

Today the button shows its index, counted from one, in front of DisplayName, or only the name when Index is below zero. The only way into an edit is the PreviewMouseRightButtonUp handler, OnMouseButton. It returns early when the content is already a TextBox, and otherwise calls BeginEdit and marks the click handled. BeginEdit swaps a TextBox into Content and selects its text. Enter commits, Escape ends the edit, and losing keyboard focus also commits. CommitEdit keeps a trimmed, non-blank entry as the new DisplayName after EndEdit has put the text back.

This leaves four gaps, and all of them belong to this control's own job. First, there is no keyboard route into the edit. A user who moved to the button with Tab has to reach for the mouse. Second, EndEdit sets Content to null and rebuilds the text, but it does nothing about focus. The TextBox that held the focus leaves the tree, so after pressing Enter or Escape the user has no clear place to continue typing. Third, every instance can be renamed, and every right click outside an edit is swallowed, even where the names come from data the user should not touch. Because of that, a context menu attached to such a button never sees the click. Fourth, the only visible result of a rename is a DisplayName change. A binding or a property callback fires the same way when code sets the name, so an owner that wants to persist user renames cannot tell the two apart. It also does not get the previous name in a form that is tied to the user's action.

For the keyboard I use F2, the usual rename key on Windows. It runs through a PreviewKeyDown handler on the button. Because the TextBox lives inside the button while an edit is open, every key typed into it tunnels through this handler first. The handler must therefore step aside when Content is a TextBox, just as OnMouseButton already does. Otherwise F2 pressed inside the box would start a second edit and throw the first one away. The handler also ignores every other key, so Space and arrow keys keep their normal RadRadioButton behaviour.

To switch renaming off I add a bool dependency property, IsRenamingEnabled, with a default of true, so every existing button keeps its right-click rename. Both entry points check it. When it is false, OnMouseButton returns without setting e.Handled. That is deliberate: the right click then travels on and a context menu can open. A dependency property rather than a plain CLR property fits the file, which already uses dependency properties for Index and DisplayName. It also lets the value be bound or styled.

Turning the property off while an edit is open needs a decision. I could leave the open box alone and only stop new edits. That would leave a half-finished rename on a button the owner has just declared fixed. So the new property's changed callback ends an open edit and keeps nothing that was typed, exactly as Escape does. It passes false for refocusing, because code turning renaming off should not pull the focus around.

For the announcement I register a bubbling routed event, DisplayNameEdited, of type RoutedPropertyChangedEventHandler<string>. It carries the old and the new name in the standard WPF argument type, so no new argument class is needed. Bubbling lets a container such as a panel full of these buttons handle renames in one place. CommitEdit raises the event only on the user path. Setting DisplayName from code goes through OnDisplayNameChanged, which only rebuilds the text, so that difference is exactly what owners need. I thought about raising the event from OnDisplayNameChanged instead. That would again mix code changes and user changes, which is the very thing this should separate.

CommitEdit now reads DisplayName into oldName before it calls EndEdit. It then sets the name and raises the event only when the trimmed entry is non-blank and differs from oldName. Before, a non-blank entry equal to the old name was assigned anyway. That was harmless because a dependency property does not call back for an equal value, so skipping the assignment changes nothing visible. Skipping the event in that case matters, though. A user who opens the box and presses Enter without changing anything should not trigger a save.

Focus return works through a refocus flag. I add it to both EndEdit and CommitEdit. The Enter and Escape paths in the KeyDown lambda pass true. The LostKeyboardFocus path passes false, because the focus has already gone somewhere the user chose, and pulling it back would fight the user. EndEdit calls Focus on the button after the rebuild, and only when it is asked to. The double-commit guard keeps working. Setting Content to null inside EndEdit removes the box, which can fire LostKeyboardFocus. That second CommitEdit sees that Content is no longer the box and returns before it can read oldName or raise anything. So the event fires once per commit. I update the BeginEdit comment about the double commit, and the EndEdit comment, to describe the focus handling.

Take an example. A button has Index 1 and DisplayName "Left", so it shows "2. Left". The user right-clicks, types "Left edge" and presses Enter. Today DisplayName becomes "Left edge" and the button shows "2. Left edge". No event tells an owner that the user did this, and the focus is left without the button. With the change the text is the same. In addition, DisplayNameEdited bubbles up with OldValue "Left" and NewValue "Left edge", and the button holds the keyboard focus, so F2 opens the box again right away.

A second example covers the edge cases. Suppose the user types "  Left " and presses Enter on the same button. The trimmed name is "Left", equal to the old one. Today the assignment runs, does nothing, and the text stays "2. Left". With the change the text is the same too, but no event is raised. A blank entry keeps the old name on both paths and raises nothing. If IsRenamingEnabled is false, a right click is not handled and no box appears, and F2 does nothing. Setting it to false while the box shows "Left ed" drops that text and puts "2. Left" back.

Registration belongs in the static constructor next to the two existing Register calls. The fields are static readonly and are assigned there, in the same style. The new property uses PropertyMetadata with a callback, like the others. The event uses EventManager.RegisterRoutedEvent. The public event has add and remove accessors over AddHandler and RemoveHandler, the usual WPF wrapper. Both come from System.Windows, which is already imported. KeyEventArgs and Key come from System.Windows.Input, also already imported. No existing public member changes its signature. CommitEdit and EndEdit are private, so their new parameter cannot affect other code. The header comment gets a line about F2, the switch and the event, so it keeps describing the class.

Tests should cover several points. F2 with the focus on the button opens the box, and F2 typed inside the box does not reset it. Enter with a new name raises DisplayNameEdited once, with the right old and new values, even though LostKeyboardFocus follows. Enter with an unchanged or blank name raises nothing. Setting DisplayName from code raises nothing. With renaming off, a right click is left unhandled. Turning renaming off during an edit restores the old text.

@@ -1,8 +1,9 @@
 /*
  * A radio button whose text is its zero-based index shown counted from one, followed by a name
- * that a right click lets the user edit in place. Changes to either dependency property rebuild
- * the text through UpdateContent. While a text box is the content, that rebuild is skipped, and
- * ending an edit clears the box first so the text can be rebuilt.
+ * that a right click or F2 lets the user edit in place, unless IsRenamingEnabled is false. Changes
+ * to either Index or DisplayName rebuild the text through UpdateContent. While a text box is the
+ * content, that rebuild is skipped, and ending an edit clears the box first so the text can be
+ * rebuilt. A rename the user commits raises DisplayNameEdited with the old and the new name.
  */
 namespace TelneVex2
 {
@@ -18,6 +19,8 @@
     {
         public static readonly DependencyProperty IndexProperty;
         public static readonly DependencyProperty DisplayNameProperty;
+        public static readonly DependencyProperty IsRenamingEnabledProperty;
+        public static readonly RoutedEvent DisplayNameEditedEvent;
 
         public int Index
         {
@@ -32,11 +35,31 @@
         }
 
         /// <summary>
-        /// A right click on the button renames it.
+        /// Whether a right click or F2 opens the in-place edit of the name. Turning it off
+        /// during an edit drops that edit.
+        /// </summary>
+        public bool IsRenamingEnabled
+        {
+            get { return (bool)GetValue(IsRenamingEnabledProperty); }
+            set { SetValue(IsRenamingEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised after the user commits a new name; setting DisplayName in code does not raise it.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<string> DisplayNameEdited
+        {
+            add { AddHandler(DisplayNameEditedEvent, value); }
+            remove { RemoveHandler(DisplayNameEditedEvent, value); }
+        }
+
+        /// <summary>
+        /// A right click on the button, or F2 while it has the focus, renames it.
         /// </summary>
         public PrefixedRadioButton()
         {
             PreviewMouseRightButtonUp += OnMouseButton;
+            PreviewKeyDown += OnKey;
             UpdateContent();
         }
 
@@ -48,6 +71,16 @@
         private static void OnDisplayNameChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             (sender as PrefixedRadioButton)?.UpdateContent();
+        }
+
+        private static void OnIsRenamingEnabledChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            PrefixedRadioButton button = sender as PrefixedRadioButton;
+            // Switching renaming off closes an open edit without keeping what was typed.
+            if (button != null && !(bool)e.NewValue && button.Content is TextBox)
+            {
+                button.EndEdit(false);
+            }
         }
 
         /// <summary>
@@ -69,8 +102,20 @@
 
         private void OnMouseButton(object sender, MouseButtonEventArgs e)
         {
-            // A right click during an edit leaves the open text box as it is.
-            if (Content is TextBox)
+            // A right click during an edit leaves the open text box as it is; with renaming off
+            // the click is left alone, so a context menu can still open.
+            if (Content is TextBox || !IsRenamingEnabled)
+            {
+                return;
+            }
+            BeginEdit();
+            e.Handled = true;
+        }
+
+        private void OnKey(object sender, KeyEventArgs e)
+        {
+            // Keys typed into the open text box pass through here first and must reach it.
+            if (e.Key != Key.F2 || Content is TextBox || !IsRenamingEnabled)
             {
                 return;
             }
@@ -80,6 +125,7 @@
 
         /// <summary>
         /// The name is edited in place: Enter or leaving the box keeps it, Escape drops the edit.
+        /// After Enter or Escape the focus goes back to the button.
         /// </summary>
         private void BeginEdit()
         {
@@ -88,52 +134,64 @@
             {
                 if (e.Key == Key.Enter)
                 {
-                    CommitEdit(textBox);
+                    CommitEdit(textBox, true);
                     e.Handled = true;
                 }
                 else if (e.Key == Key.Escape)
                 {
-                    EndEdit();
+                    EndEdit(true);
                     e.Handled = true;
                 }
             };
             // Enter commits and removes the box, which can also take its focus, so a commit can
-            // run twice; CommitEdit's first check lets only the first one through.
-            textBox.LostKeyboardFocus += (sender, e) => CommitEdit(textBox);
+            // run twice; CommitEdit's first check lets only the first one through. Focus that
+            // left the box for somewhere else stays there.
+            textBox.LostKeyboardFocus += (sender, e) => CommitEdit(textBox, false);
             Content = textBox;
             textBox.Focus();
             textBox.SelectAll();
         }
 
-        private void CommitEdit(TextBox textBox)
+        private void CommitEdit(TextBox textBox, bool refocus)
         {
             // The box is no longer the content once an earlier commit or Escape has ended the
-            // edit, so the later call does nothing.
+            // edit, so the later call does nothing and raises no second event.
             if (Content != textBox)
             {
                 return;
             }
             string name = textBox.Text.Trim();
+            string oldName = DisplayName;
             // Clearing the box before the name changes lets the DisplayName callback rebuild the
-            // text. A blank or all-space entry keeps the old name.
-            EndEdit();
-            if (name.Length > 0)
+            // text. A blank or all-space entry keeps the old name, and an unchanged name is no
+            // rename, so neither raises DisplayNameEdited.
+            EndEdit(refocus);
+            if (name.Length > 0 && name != oldName)
             {
                 DisplayName = name;
+                RaiseEvent(new RoutedPropertyChangedEventArgs<string>(oldName, name, DisplayNameEditedEvent));
             }
         }
 
-        private void EndEdit()
+        private void EndEdit(bool refocus)
         {
             // Content is cleared so UpdateContent's TextBox check no longer stops the rebuild.
             Content = null;
             UpdateContent();
+            // The box that held the focus is gone; an edit ended from the keyboard hands the
+            // focus back to the button so F2 or Tab keep working from there.
+            if (refocus)
+            {
+                Focus();
+            }
         }
 
         static PrefixedRadioButton()
         {
             IndexProperty = DependencyProperty.Register("Index", typeof(int), typeof(PrefixedRadioButton), new PropertyMetadata(-1, new PropertyChangedCallback(OnIndexChanged)));
             DisplayNameProperty = DependencyProperty.Register("DisplayName", typeof(string), typeof(PrefixedRadioButton), new PropertyMetadata(string.Empty, new PropertyChangedCallback(OnDisplayNameChanged)));
+            IsRenamingEnabledProperty = DependencyProperty.Register("IsRenamingEnabled", typeof(bool), typeof(PrefixedRadioButton), new PropertyMetadata(true, new PropertyChangedCallback(OnIsRenamingEnabledChanged)));
+            DisplayNameEditedEvent = EventManager.RegisterRoutedEvent("DisplayNameEdited", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<string>), typeof(PrefixedRadioButton));
         }
     }
 }
